When a download of a stored file breaks off partway, the browser has to fetch it again from the first byte, because the page always answers with the whole file and never says that a part can be requested. Large attachments over poor connections suffer most. Stored files, on both the record and the file name route, should be resumable: a request for one byte range gets just that range, a range past the end is refused as unsatisfiable, and a file changed since the first attempt is sent whole. Ordinary requests still get the full file, and the "file does not exist" placeholder is always sent whole.

Each place that sends a file does the same thing: it clears the response, adds Content-Disposition and Content-Length, sets application/octet-stream, calls Response.WriteFile with only the full name, and ends the response. Nothing in those lines looks at the Range header, and nothing advertises that ranges are accepted. A client that already holds most of a file has no way to ask for the rest and be understood.

The effect is easy to see with a stored file of 1000 bytes. A client that lost its connection after 400 bytes sends a Range of bytes=400-. The present lines answer with the default status, a Content-Length of 1000 and all 1000 bytes, so the first 400 travel twice. With the new behaviour the same request gets status 206, a Content-Range of bytes 400-999/1000, a Content-Length of 600 and only the missing bytes.

The header and write sequence appears five times: twice for stored files, and three times for the placeholder text. Adding range handling to the two stored-file copies alone would work, but the copies would then differ in ways that are hard to spot, and the range logic itself would exist twice. I prefer one private method, WriteDownload, that owns the response from Clear to End, with the branches of Page_Load only deciding which file and which name to send.

That method needs to know whether the file may be resumed, so it takes a flag. The placeholder must not be. If a client resumes a download whose file has since vanished, cutting the placeholder at the requested offset would append a fragment of an unrelated text to the bytes it already has, or refuse the request with a misleading status. Sending the placeholder whole with an ordinary status tells the client that this is not a continuation, which is what happens today.

A resumed download is only correct if both halves come from the same content. If someone replaces the attachment between the two requests, gluing the tail of the new file to the head of the old one gives a corrupt result with a plausible length. So a stored file is sent with an ETag built from its last write time and its length, and the client can return that value in If-Range. When it no longer matches, the range is ignored and the whole current file is sent.

If-Range may also carry a date instead of a tag. I do not send Last-Modified, so a client has no date from this page to quote, and a date simply fails the comparison and leads to a full response. That is the safe direction to be wrong in: it costs bandwidth, never correctness. A request with Range and no If-Range is honoured, since the client has chosen not to ask for the check.

Parsing is limited to a single range in the three usual forms: a first and last byte, a first byte with an open end, and a suffix length. Several ranges at once would need a multipart body with its own boundaries, which is a lot of machinery for something a resuming client does not need. HTTP lets a server ignore the header, so such a request gets the full file. Splitting on the hyphen covers this without a special check, because two ranges always give more than two pieces.

Malformed input goes the same way. An unknown unit, letters where a number belongs, or a last byte below the first is treated as if no range had been sent. Numbers are read as plain digits with the invariant culture, so signs, spaces and group separators are rejected; this is why the file needs System.Globalization. The parser leaves its outputs at the whole file whenever it returns false, so the writer can carry on with them.

A well-formed range that selects nothing is a different case. For the 1000-byte file, bytes=1000- starts just past the last byte, 999, and the byte count comes out as 0. The present lines send all 1000 bytes. The new ones answer 416 with a Content-Range of bytes */1000 and no file body, which tells a client that already has everything how long the file is. A suffix of zero bytes ends up in the same place.

A last byte beyond the end is not an error. For bytes=900-5000 the end is clamped to 999 and the client gets 100 bytes. A suffix longer than the file is clamped likewise, so bytes=-5000 returns all 1000 bytes as a 206, and bytes=-200 starts at 800. For an empty file there is no range worth refusing, so the header is ignored and the answer stays an ordinary empty download.

Ranges are defined for GET, so I only look at the header for that method. Any other method that gets this far receives the full response, though a stored file still carries Accept-Ranges and the ETag. That is useful for a HEAD request, since a download manager can learn from it that resuming is possible before it starts.

For the bytes themselves, Response.WriteFile has an overload taking an offset and a size, so no stream loop is needed. Using it for full downloads too, with offset 0 and the full length, leaves one write call for every case. Content-Length is taken from the same count as the write, so the two cannot disagree. The attachment name and content type keep their present values, and the names are still encoded before they reach the writer.

Response.End moves into WriteDownload as well. It stops the request from there just as it does from Page_Load, so no page markup can follow the file. I leave the return statements after the calls where they already stand, because they make it plain to a reader that the branch is finished. Page_Load and the path helpers keep their signatures.

Tests should pin down the numbers: no Range gives a full response with the two new headers, and on a 1000-byte file the ranges 400-, 0-0, -200, 900-5000 and 1000- give 600, 1, 200 and 100 bytes and a 416 respectively. They should also check that a stale If-Range, a reversed range and two ranges at once each yield the whole file, on both the record and the name route. The last case worth holding is a range request that ends in the placeholder, which must come back complete and without Accept-Ranges.

@@ -5,8 +5,12 @@
  * When the file cannot be served, a placeholder text file is sent instead, named by a localized
  * "file does not exist" label. Each successful write ends the response, so only one download is
  * ever sent per request.
+ *
+ * A stored file can be resumed: a GET request with a single byte range gets only that part of the
+ * file, as long as the file has not changed in between. The placeholder is always sent whole.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +29,12 @@
     /// Data access for attachment records; only the numeric "atId" route uses it.
     /// </summary>
     private AttachmentBl attachBL = new AttachmentBl();
+
+    /// <summary>
+    /// The only range unit understood in "Range" and announced in "Accept-Ranges".
+    /// </summary>
+    private const string RangeUnit = "bytes";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -60,14 +70,9 @@
                     {
                         fileName = HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8);
                         fileName = fileName.Replace("nbspace", "%20");
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; " + "filename=" + fileName);
-                        Response.AddHeader("Content-Length", file.Length.ToString());
-                        Response.ContentType = "application/octet-stream";
-                        Response.WriteFile(file.FullName);
-                        // Response.End stops the request here, so no page markup follows the file
+                        // WriteDownload ends the response, so no page markup follows the file
                         // bytes.
-                        Response.End();
+                        WriteDownload(file, fileName, true);
                         return;
                     }
                     else
@@ -81,12 +86,7 @@
                         if (file1.Exists)
                         {
                             fileName = HttpUtility.UrlEncode(GetMutillanguageForScript("COMMON_LABEL_FILE_UNEXSIT") + ".txt", System.Text.Encoding.UTF8);
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; " + "filename=" + fileName);
-                            Response.AddHeader("Content-Length", file1.Length.ToString());
-                            Response.ContentType = "application/octet-stream";
-                            Response.WriteFile(file1.FullName);
-                            Response.End();
+                            WriteDownload(file1, fileName, false);
                             return;
                         }
                     }
@@ -101,12 +101,7 @@
                     if (file1.Exists)
                     {
                         fileName = HttpUtility.UrlEncode(GetMutillanguageForScript("COMMON_LABEL_FILE_UNEXSIT") + ".txt", System.Text.Encoding.UTF8);
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; " + "filename=" + fileName);
-                        Response.AddHeader("Content-Length", file1.Length.ToString());
-                        Response.ContentType = "application/octet-stream";
-                        Response.WriteFile(file1.FullName);
-                        Response.End();
+                        WriteDownload(file1, fileName, false);
                         return;
                     }
                 }
@@ -147,12 +142,7 @@
                 {
                     fileName = HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8);
                     fileName = fileName.Replace("nbspace", "%20");
-                    Response.Clear();
-                    Response.AddHeader("Content-Disposition", "attachment; " + "filename=" + fileName);
-                    Response.AddHeader("Content-Length", file.Length.ToString());
-                    Response.ContentType = "application/octet-stream";
-                    Response.WriteFile(file.FullName);
-                    Response.End();
+                    WriteDownload(file, fileName, true);
                     return;
                 }
                 else
@@ -164,12 +154,7 @@
                     if (file1.Exists)
                     {
                         fileName = HttpUtility.UrlEncode(GetMutillanguageForScript("COMMON_LABEL_FILE_UNEXSIT") + ".txt", System.Text.Encoding.UTF8);
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; " + "filename=" + fileName);
-                        Response.AddHeader("Content-Length", file1.Length.ToString());
-                        Response.ContentType = "application/octet-stream";
-                        Response.WriteFile(file1.FullName);
-                        Response.End();
+                        WriteDownload(file1, fileName, false);
                     }
                 }
             }
@@ -193,6 +178,66 @@
         return UploadMapPath + "/" + fileName;
     }
 
+    /// <summary>
+    /// Writes one download with its attachment headers and ends the response.
+    /// </summary>
+    /// <param name="file">An existing file on disk</param>
+    /// <param name="downloadName">The URL-encoded name offered to the browser</param>
+    /// <param name="resumable">True for a stored file, which may be requested in parts; false for
+    /// the placeholder, which is always sent whole</param>
+    private void WriteDownload(FileInfo file, string downloadName, bool resumable)
+    {
+        long total = file.Length;
+        long start = 0;
+        long count = total;
+
+        Response.Clear();
+        if (resumable)
+        {
+            string entityTag = GetEntityTag(file);
+            Response.AddHeader("Accept-Ranges", RangeUnit);
+            Response.AddHeader("ETag", entityTag);
+            if (IsRangeUsable(entityTag) && TryReadRange(Request.Headers["Range"], total, out start, out count))
+            {
+                if (count <= 0)
+                {
+                    // The range selects no byte of the file, so only the real length is reported.
+                    Response.StatusCode = 416;
+                    Response.AddHeader("Content-Range", RangeUnit + " */" + total.ToString());
+                    Response.End();
+                    return;
+                }
+
+                Response.StatusCode = 206;
+                Response.AddHeader("Content-Range", RangeUnit + " " + start.ToString() + "-" + (start + count - 1).ToString() + "/" + total.ToString());
+            }
+        }
+
+        Response.AddHeader("Content-Disposition", "attachment; " + "filename=" + downloadName);
+        Response.AddHeader("Content-Length", count.ToString());
+        Response.ContentType = "application/octet-stream";
+        Response.WriteFile(file.FullName, start, count);
+        Response.End();
+    }
+
+    /// <summary>
+    /// Identifies the current content of a file by its last write time and length.
+    /// </summary>
+    private static string GetEntityTag(FileInfo file)
+    {
+        return "\"" + file.LastWriteTimeUtc.Ticks.ToString("x") + "-" + file.Length.ToString("x") + "\"";
+    }
+
+    /// <summary>
+    /// Ranges apply to GET only. If the client names the version it started with in "If-Range",
+    /// that version must still be the current one.
+    /// </summary>
+    private bool IsRangeUsable(string entityTag)
+    {
+        string ifRange = Request.Headers["If-Range"];
+        return Request.HttpMethod == "GET" && (String.IsNullOrEmpty(ifRange) || ifRange.Trim() == entityTag);
+    }
+
     private static bool IsInsideFolder(string fullPath, string baseFolder)
     {
         string basePath = Path.GetFullPath(baseFolder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
@@ -200,6 +245,68 @@
     }
 
     /// <summary>
+    /// Reads a single range such as "bytes=400-", "bytes=0-99" or "bytes=-200". Returns false, with
+    /// start and count covering the whole file, when the header is absent, malformed or asks for
+    /// several ranges. A count of zero or less means that the range lies outside the file.
+    /// </summary>
+    private static bool TryReadRange(string rangeHeader, long total, out long start, out long count)
+    {
+        start = 0;
+        count = total;
+        string prefix = RangeUnit + "=";
+        if (total == 0 || String.IsNullOrEmpty(rangeHeader) || !rangeHeader.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Several ranges always hold more than one "-", so they are turned away here as well.
+        string[] bounds = rangeHeader.Substring(prefix.Length).Split('-');
+        if (bounds.Length != 2)
+        {
+            return false;
+        }
+
+        long first, last;
+        if (bounds[0].Length == 0)
+        {
+            // "-200" asks for the last 200 bytes.
+            if (!TryParseByteNumber(bounds[1], out last))
+            {
+                return false;
+            }
+
+            count = Math.Min(last, total);
+            start = total - count;
+            return true;
+        }
+
+        if (!TryParseByteNumber(bounds[0], out first))
+        {
+            return false;
+        }
+
+        last = total - 1;
+        if (bounds[1].Length > 0)
+        {
+            if (!TryParseByteNumber(bounds[1], out last) || last < first)
+            {
+                return false;
+            }
+
+            last = Math.Min(last, total - 1);
+        }
+
+        start = first;
+        count = last - first + 1;
+        return true;
+    }
+
+    private static bool TryParseByteNumber(string text, out long number)
+    {
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// Same as GetFileFullPath, but for the public upload folder.
     /// </summary>
     private string GetPublicFullPath(string fileName)
